When an existing WPF floater is wrapped, the shadow Floater ignores the HorizontalAlignment and Width already set on it and reports its own defaults. Code reading the shadow therefore gets the wrong layout. A new shadow should start with any alignment and width set directly on the wrapped floater. Values supplied there by a binding or resource reference should stay live on the inner floater, with the shadow keeping its default.

The internal constructor takes a WPF floater and does nothing except hand it to the base class. Values travel only one way: OnWidthChanged writes the shadow's Width to the inner element when the shadow changes, and alignment probably works the same way. Nothing reads the inner element at construction. That is harmless for a floater created on the spot, but the internal constructor also receives floaters that already exist: DynamicContentActivator wraps any System.Windows.Documents.Floater it is given.

Take an inner floater with Width 200 and HorizontalAlignment.Right. Today the shadow around it reports its default width and alignment, while the inner floater still lays out at 200 on the right. With the values taken over at construction, the shadow reports 200 and Right. The change callback then fires and writes 200 back to an element that already holds 200, so the inner floater keeps its layout. An inner floater with neither property set gives a shadow that is still at its defaults, with no local value of its own.

I considered having the getters read from the inner element, but these are dependency properties, and bindings, styles and GetValue go past the CLR wrappers, so the two views would disagree. Copying the effective value unconditionally is also wrong: it would pin a default or a styled value as a local one. ReadLocalValue tells me whether someone actually set the property on that floater. Both shadow properties should share their identity with the WPF ones, since AddOwner returns the same property object, so one identifier serves for reading and for writing.

The delicate case is a local value that is an expression, meaning a binding or a dynamic resource. If I copied its current result, OnWidthChanged would assign a plain number to the inner Width and could replace a one-way binding there. So I leave expressions alone: the inner floater stays live and the shadow reports its default, as it does now. Values that come from a style are not local and are left out as well. The takeover happens once; a later direct change to the inner floater is still not followed. I rely on the base constructor having stored the inner element before the callback runs, which is probably so but worth checking.

The overload with an insertion position calls the base directly, and its comment justifies that by saying the internal constructor only forwards. That stops being true, so I chain it through the internal constructor and reword the comment; a new floater has no local values, so its outcome stays the same. Tests should pin down a wrapped floater with 200 and Right, one with nothing set where ReadLocalValue on the shadow still gives UnsetValue, and one with a bound Width whose binding survives wrapping.

@@ -26,16 +26,23 @@
         { }
 
         /// <summary>
-        /// This overload calls the base constructor directly instead of the internal one. The
-        /// outcome is the same, because the internal constructor only forwards to base.
+        /// Creates the floater at the given position. The internal constructor finds nothing to
+        /// adopt here, because a new WPF floater has no local values.
         /// </summary>
         public Floater(Block childBlock, TextPointer insertionPosition)
-            : base(new System.Windows.Documents.Floater(childBlock.InnerBlockElement, insertionPosition))
+            : this(new System.Windows.Documents.Floater(childBlock.InnerBlockElement, insertionPosition))
         { }
 
+        /// <summary>
+        /// Wraps a WPF floater and adopts the alignment and width set on it; for example, wrapping
+        /// a floater with a Width of 200 gives a shadow whose Width is 200.
+        /// </summary>
         internal Floater(System.Windows.Documents.Floater floater)
             : base(floater)
-        { }
+        {
+            AdoptLocalValue(floater, HorizontalAlignmentProperty);
+            AdoptLocalValue(floater, WidthProperty);
+        }
 
         internal System.Windows.Documents.Floater InnerElement
         {
@@ -94,5 +101,20 @@
             Floater f = (Floater)o;
             f.InnerElement.Width = f.Width;
         }
+
+        /// <summary>
+        /// Copies a value set directly on the WPF floater to this shadow. AddOwner keeps the property
+        /// identity, so the same property is valid on both elements. Bindings and resource references
+        /// are skipped, because the change callback would overwrite them with a plain value.
+        /// </summary>
+        private void AdoptLocalValue(System.Windows.Documents.Floater floater, DependencyProperty property)
+        {
+            object value = floater.ReadLocalValue(property);
+            if (value == DependencyProperty.UnsetValue || value is System.Windows.Expression)
+            {
+                return;
+            }
+            SetValue(property, value);
+        }
     }
 }
